The carousel's auto-scroll takes no notice of the person using it. The timer keeps its own rhythm while a finger rests on a page, so the page can be pulled away mid-touch, and a page just reached by swiping or selected from code can be replaced almost at once. It also keeps ticking while the app's window is hidden.

Auto-scroll should wait for as long as the carousel is touched, and should stop while its window is not visible. After a touch, a selection from code, or the window's return, the current page should get its full configured duration. Carousels without auto-scroll should behave as before.

The timer is created in one place, OnAttachedToWindow, and disposed in one place, OnDetachedFromWindow. Between those two moments it is a plain Observable.Interval of _pageDuration seconds that calls TriggerAutoScroll on the main thread. Nothing a person does reaches it. The only question the present code asks is whether the view is attached, and that is too coarse for something that moves content under somebody's finger.

With a page duration of 5, ticks fall 5, 10 and 15 seconds after attachment. Suppose someone swipes to a new page and lets go at 9.5 seconds. The tick at 10 still arrives, so the page they chose is on show for half a second before the carousel leaves it. With a count that starts over on release, the next advance comes at 14.5 seconds, which is the full duration the layout asked for.

The second case is a finger held on a page from second 4 to second 7. Today the tick at 5 fires in the middle of that hold and starts an automatic move against the finger. Under the new lines the count is dropped at 4, nothing fires while the finger is down, and the next advance comes 5 seconds after release, at 12.

The hidden window has the same root. Sending an app to the background normally leaves its views attached, so the timer goes on ticking for a carousel nobody can see, and the person may return to a different page than the one they left. Window visibility is the signal that fits, and Android delivers it to each view through OnWindowVisibilityChanged.

I considered keeping the single timer and simply ignoring ticks while touched or hidden. That cures the move during a hold, but not the early advance: with a release at 9.5 the tick at 10 would still pass the check. The requirement is a fresh count, so the interval itself has to be dropped and created again. That leads to two small helpers, StopAutoScroll and RestartAutoScroll, with the conditions for running checked only in the latter.

For touches, extending OnTouchEvent is the obvious idea, since the class already overrides it. It is the wrong hook here, because a RecyclerView does not receive there the touches that a page's own clickable children consume. A finger resting on a button or a media view would go unnoticed. DispatchTouchEvent sees the whole gesture whoever consumes it, so I use that and leave OnTouchEvent with its job of flagging user scrolls.

There is a trap in DispatchTouchEvent. If nothing accepts the Down event, Android sends no Up or Cancel for that gesture, and a flag set on Down would hold auto-scroll indefinitely. I therefore call the base method first and mark the carousel as touched only when it reports the event as handled. Up and Cancel both clear the flag, which covers a parent taking over the gesture for a vertical scroll. Lifting one of several fingers arrives as a different action, so the hold lasts until the last one leaves.

A gesture can also be cut off because the view is detached while a finger is down, perhaps when a tap navigates away. The flag could then survive into the next attachment. Clearing _isTouched in OnAttachedToWindow deals with that whatever order the events came in, and it is cheaper than trying to prove that a Cancel always arrives.

OnAttachedToWindow no longer starts the timer at all. Android calls OnWindowVisibilityChanged just after attaching a view to a visible window, and again when the window later becomes visible, so that callback is enough to begin the count. On detach I set _isWindowVisible to false and stop the timer explicitly, so a later SetCurrentItem on a detached carousel cannot start a count that nobody would dispose.

This also lets the method stop being async void. Today it awaits the main thread's synchronization context before it registers the scroll listener and calls the base method, and the existing comment admits that these may run after control has returned to Android. If that happened and the view was detached in the meantime, the timer would be created after the disposal. Android.App.Application.SynchronizationContext gives the main thread's context without an await, so the listener and the base call now always run within the callback. The imports for Xamarin.Essentials and System.Threading served only that await, so they go.

SetCurrentItem belongs to the same problem. The MediaSelectedIndex binding calls it when a page is selected from code, and a selection made just before a tick would be undone straight away. Restarting the count after ScrollToPosition gives that page its full time. The binding may well echo focus changes back into this method, but then the count merely starts again from that moment. During a drag the restart has no effect, because RestartAutoScroll returns early while _isTouched is set.

The reverse order matters as well: a tick already on its way to the main thread when the finger lands. StopAutoScroll disposes the subscription, and Rx does not deliver to a disposed observer, so a queued tick should not get through. If an automatic move is already running when the touch begins, RecyclerView itself takes over and lets the finger stop it, so I add nothing for that.

Carousels without auto-scroll pass through the same paths, but RestartAutoScroll returns on the _shouldAutoScroll check and StopAutoScroll finds nothing to dispose. Touch results are handed back unchanged from the base call. The existing tests that build a carousel and call OnSnapPositionChange directly have no reason to notice any of this. The header comment does need correcting, since it ties the timer to attachment alone.

A test should pin down the timing with a short page duration: no advance while a Down has no matching Up, and the first advance a full duration after the Up. The same check should hold after a Cancel, after SetCurrentItem, and after the window goes from hidden to visible. I would add one case where the Down is not handled, to show that auto-scroll carries on, and one where the view is detached during a touch and attached again, to show that the count resumes. These probably need a device or an emulator, because they rest on Android's own dispatching.

@@ -1,8 +1,10 @@
 /*
  * A horizontal, page-snapping MvvmCross recycler view used as a carousel. Construction reads the
  * page duration, auto-scroll, page indicator and popup settings from layout attributes. It also
- * installs a PagerSnapHelper and, optionally, a line page indicator. While the view is attached,
- * an optional timer advances one page every _pageDuration seconds on the main thread, and a
+ * installs a PagerSnapHelper and, optionally, a line page indicator. An optional timer advances
+ * one page every _pageDuration seconds on the main thread. It runs only while the window is
+ * visible and the carousel is not touched, and its count starts over after a touch, after
+ * SetCurrentItem and when the window is shown again. While the view is attached, a
  * SnapOnScrollListener reports snapped positions to OnSnapPositionChange. That callback moves
  * FocusedPosition, clears IsFocused on the previous item and sets it on the new one. It also
  * updates ViewModel.CurrentPost and the media viewer's buttons. The tracking adapter's UserScroll
@@ -24,8 +26,6 @@
 using Renlaro.Eltaria.Mobile.Droid.ViewModels.Carousel;
 using Eltaria.Mobile.Core.ViewModels.Medias;
 using Eltaria.Mobile.Core.ViewModels.Home.MoblockViewModels;
-using Xamarin.Essentials;
-using System.Threading;
 using System.Reactive.Linq;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Controls.Carousel
@@ -39,6 +39,14 @@
         private readonly bool _isWhatsUpPopup;
         private SnapOnScrollListener _snapOnScrollListener;
         private System.IDisposable _autoScrollTimerDisposable;
+        /// <summary>
+        /// True from an accepted touch until the last finger leaves; auto-scroll waits meanwhile.
+        /// </summary>
+        private bool _isTouched;
+        /// <summary>
+        /// The last window visibility Android reported; false while the view is detached.
+        /// </summary>
+        private bool _isWindowVisible;
         private PagerSnapHelper _pagerSnapHelper;
         /// <summary>
         /// -1 means no item has been focused yet, and OnSnapPositionChange then skips reading a
@@ -119,6 +127,34 @@
             HasFixedSize = true;
         }
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Every touch passes through here, including those consumed by a page's own views,
+            // which OnTouchEvent does not see.
+            var action = e.Action;
+            var handled = base.DispatchTouchEvent(e);
+
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                    // A touch that nothing accepts is followed by no Up or Cancel, so it must not
+                    // hold the timer.
+                    if (handled)
+                    {
+                        _isTouched = true;
+                        StopAutoScroll();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isTouched = false;
+                    RestartAutoScroll();
+                    break;
+            }
+
+            return handled;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Any drag marks the tracking adapter's scroll as user-driven; TriggerAutoScroll sets
@@ -161,6 +197,9 @@
             // This jumps without animation after setting FocusedPosition directly; the snap
             // listener can still report the same position later.
             this.ScrollToPosition(index);
+
+            // The selected page gets its full duration, however far the timer had counted.
+            RestartAutoScroll();
         }
 
         /// <summary>
@@ -195,21 +234,47 @@
             }
         }
 
-        protected override async void OnAttachedToWindow()
-        {
-            if (_shouldAutoScroll)
-            {
-                // If this await completes asynchronously, the scroll listener registration and
-                // base.OnAttachedToWindow run only after the method has already returned to
-                // Android.
-                SynchronizationContext scheduler = await MainThread.GetMainThreadSynchronizationContextAsync();
-
-                // Each tick is marshalled to the main thread, because TriggerAutoScroll touches
-                // views and the layout manager.
-                _autoScrollTimerDisposable = Observable.Interval(TimeSpan.FromSeconds(_pageDuration))
-                                              .ObserveOn(new SynchronizationContextScheduler(scheduler))
-                                              .Subscribe(TriggerAutoScroll);
-            }
+        /// <summary>
+        /// Drops any count in progress and starts a fresh one of _pageDuration seconds. Nothing
+        /// starts without the auto-scroll setting, during a touch or in a hidden window.
+        /// </summary>
+        private void RestartAutoScroll()
+        {
+            StopAutoScroll();
+
+            if (!_shouldAutoScroll || _isTouched || !_isWindowVisible)
+                return;
+
+            // Each tick is marshalled to the main thread, because TriggerAutoScroll touches
+            // views and the layout manager.
+            _autoScrollTimerDisposable = Observable.Interval(TimeSpan.FromSeconds(_pageDuration))
+                                          .ObserveOn(new SynchronizationContextScheduler(Android.App.Application.SynchronizationContext))
+                                          .Subscribe(TriggerAutoScroll);
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimerDisposable != null)
+            {
+                _autoScrollTimerDisposable.Dispose();
+                _autoScrollTimerDisposable = null;
+            }
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Android also calls this right after attaching the view to a visible window, so
+            // OnAttachedToWindow does not start the timer itself.
+            _isWindowVisible = visibility == ViewStates.Visible;
+            RestartAutoScroll();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            // A touch cut off by an earlier detach may never have delivered its Up or Cancel.
+            _isTouched = false;
 
             // With NotifyOnScroll, focus moves as soon as the snap target changes during a drag,
             // not only when scrolling stops. A new listener is added on each attach and removed on
@@ -227,13 +292,10 @@
 
             RemoveOnScrollListener(_snapOnScrollListener);
 
-            // Disposing the timer stops auto-scroll ticks while the view is detached.
-            // OnAttachedToWindow creates a new timer.
-            if(_autoScrollTimerDisposable != null)
-            {
-                _autoScrollTimerDisposable.Dispose();
-                _autoScrollTimerDisposable = null;
-            }
+            // No auto-scroll ticks while the view is detached. OnWindowVisibilityChanged starts a
+            // new timer once the view is back in a visible window.
+            _isWindowVisible = false;
+            StopAutoScroll();
 
             if (this.Adapter is CarouselTileTrackingAdapter adapter)
             {
